When the sync host dies while a board change is under way, the client restarts it and sends the same change again. The first host may already have delivered it, so a change that is not safe to repeat can land twice without the caller knowing. Callers need a way to send a change at most once and be told when its outcome is uncertain. Existing calls must behave as they do today.

Every request except the quit sent on disposal goes through `SendAsync`, and `DispatchAsync` is no exception. When the host is lost and a restart is allowed, the catch branch marks the restart as spent, awaits `RestartAsync` and then exchanges the very same `request` with the replacement. For a status read or a poll that is what I want, because asking twice costs nothing. For a mutation it is a gamble: a host that disappears before replying may have passed the command on already, and nothing in that branch distinguishes the two kinds of request.

Take a command that creates an item, with the host dying just after handing it to the server. Today the replacement receives the command too, and the caller gets an ordinary snapshot with no hint that there were two sends. Whether the server recognises the repeat still has to be checked; this client should not have to rely on it. With the new call the command goes out once, the host is replaced, and the caller receives the original `WelsabexHostException`. If the host stays healthy, the same command returns the same kind of snapshot through either call.

I don't want to change `DispatchAsync` itself. The account session already calls it with a credential, command, options and token, and it may depend on the quiet recovery. An overload of the same name would also make the existing `cref` to it ambiguous, so a separately named `DispatchOnceAsync` is cleaner. Inside, `SendAsync` takes a flag that defaults to resending, which leaves the other requests alone and keeps a single gate and a single restart path. Turning off `RestartOnHostDeath` is no substitute, since it is a setting on the client's options and would take recovery away from reads as well.

I still restart the host before surfacing the error. After an uncertain change, the sensible next step is to read the board and see whether it landed, and that needs a live host. The replacement probably has to be given its identity and project again, exactly as after any other restart. If the restart itself fails, its own error comes out of `RestartAsync` and the new check is never reached. On the path that rethrows, `_restartSpent` stays true, because no exchange has succeeded yet; if the very next request also loses its host, that error goes straight to the caller. The class remarks need a sentence too, since they describe one restart policy for all calls.

A test should use a host that dies on its first dispatch and count what the replacement receives. With `DispatchOnceAsync` the replacement sees no dispatch, the caller gets the host-unavailable error, and `HostProcessId` belongs to the new process. A following status read should then succeed. The same scenario through `DispatchAsync` should still deliver the command to the replacement and return its snapshot, which pins the default. A run with restarts disabled should surface the error without spawning anything.

@@ -22,7 +22,8 @@
 ///     <see cref="SharedBoardSnapshot.Detail"/>.</description></item>
 /// </list>
 /// Calls are serialized on one gate: one parent, one exchange. The same restart-once policy as
-/// <see cref="WelsabexHostClient"/> applies.
+/// <see cref="WelsabexHostClient"/> applies, and the interrupted request is sent again to the new host;
+/// only <see cref="DispatchOnceAsync"/> leaves that to its caller.
 /// </remarks>
 [System.Runtime.Versioning.SupportedOSPlatform("windows")]
 public sealed class WelsabexSyncClient : IAsyncDisposable
@@ -197,6 +198,29 @@
     }
 
     /// <summary>
+    /// Sends one mutation as <see cref="DispatchAsync"/> does, but never a second time: when the host
+    /// dies with the <paramref name="command"/> under way, the host-unavailable error surfaces.
+    /// </summary>
+    /// <remarks>
+    /// The server may or may not have applied the command then. With
+    /// <see cref="WelsabexHostOptions.RestartOnHostDeath"/> set the host is still restarted first, so
+    /// the caller has a live one to read the board from.
+    /// </remarks>
+    public async Task<SharedBoardSnapshot> DispatchOnceAsync(
+        SyncCredential credential, WorkspaceCommand command, BoardRequestOptions? options = null,
+        CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(credential);
+        ArgumentNullException.ThrowIfNull(command);
+        ArgumentException.ThrowIfNullOrWhiteSpace(credential.AccessToken);
+        ArgumentException.ThrowIfNullOrWhiteSpace(credential.AuthUserId);
+
+        return Snapshot(await SendAsync(
+            id => HostRequest.SyncDispatch(id, credential, command, options), cancellationToken,
+            resendAfterRestart: false).ConfigureAwait(false));
+    }
+
+    /// <summary>
     /// The open project's agent board for <paramref name="query"/>; a reply without one is a Bug error.
     /// </summary>
     public async Task<AgentBoardReply> AgentBoardAsync(
@@ -274,7 +298,7 @@
     }
 
     private async Task<HostResponse> SendAsync(
-        Func<string, HostRequest> build, CancellationToken cancellationToken)
+        Func<string, HostRequest> build, CancellationToken cancellationToken, bool resendAfterRestart = true)
     {
         ObjectDisposedException.ThrowIf(_disposed, this);
         // A client whose restart failed rethrows the recorded error on every call without taking
@@ -311,6 +335,13 @@
                 // instead of looping.
                 _restartSpent = true;
                 await RestartAsync(cancellationToken).ConfigureAwait(false);
+                if (!resendAfterRestart)
+                {
+                    // The dead host may already have passed the request on, so the original error
+                    // goes to the caller; the restart stays spent until an exchange succeeds.
+                    throw;
+                }
+
                 var response = await ExchangeAsync(request, cancellationToken).ConfigureAwait(false);
                 _restartSpent = false;
                 return response;
